Each property setter on a facility config raises ConfigRevision by itself. One logical reconfiguration that touches three settings therefore looks like three revisions, and a setting that is changed and then put back still counts twice. Callers need a way to group several property changes so that the group counts as a single revision, or as none if every setting ends where it began. Assignments outside a group must count exactly as they do now, and saved configs must keep their format. Settings that a derived config counts by itself may stay outside the grouping for now.

Today every setter follows the same steps. It compares the stored field with the new value through the static Equals, returns if they match, and otherwise stores the value and runs ConfigRevision++. The revision therefore counts assignments that differ, which is not the same as counting reconfigurations. Nothing in these setters lets a caller say that several assignments belong together.

Take a config at revision 4 whose MonitorInterval is 30 seconds, whose Disabled is false and whose TypeFullName is "A". A caller who sets MonitorInterval to 60 seconds, Disabled to true and TypeFullName to "B" leaves the revision at 7, having passed through 5 and 6. Those intermediate revisions describe a half-applied configuration that nobody intended. FacilityInstance passes the number on through its own ConfigRevision property, so anything that watches an instance probably sees the same steps.

The second weakness is the round trip. If a caller moves MonitorInterval from 30 to 60 seconds and back to 30, the revision goes from 4 to 6 although the configuration is the one it started with. For separate assignments that is correct, because each one really was a change when it happened. Inside one logical update it is noise, and only something that remembers the starting values can recognise it.

I want an explicit scope. BeginUpdate returns an IDisposable, the caller assigns properties inside a using block, and disposing the scope settles the count. I prefer this to a method that takes a delegate, because the scope also fits code that assigns properties across branches or loops, and because the using block still settles the count when an exception leaves it halfway. In that case the values already assigned stay assigned, so counting them as one revision is the truthful result.

A simpler scheme would leave the setters alone, remember ConfigRevision when the group begins and set it to that number plus one at the end. I reject it for two reasons. The revision would climb during the group and then fall back, so a reader that saw 5 in the middle could see 5 again at the end and miss the later changes. It also could not recognise a round trip, because the count alone does not say which settings moved or what they held before.

So the setters have to report to the group which setting changes and what it held. Ten copies of that bookkeeping would be hard to keep in step, so I move the whole sequence into one generic method, SetSetting. It takes the field by reference, the new value, and the property name supplied through CallerMemberName. Each setter becomes one line, and no call site has to repeat its own name as a string.

Outside a group SetSetting does what the setters do now. It makes the same comparison through the static Equals on object, then stores the value and then increments the revision, in that order. Strings therefore still compare by value, and Parameters still relies on the value equality of ConfigParametersJson, so a new wrapper around identical JSON text does not count. I keep that remark beside the Parameters setter, because it is specific to that type.

Inside a group SetSetting stores the value at once but leaves ConfigRevision alone. The first time a setting changes, its previous value goes into a dictionary under the property name. On a later change, if the new value equals the remembered one, the entry is removed, because the setting is back where it started. When the outermost group ends, the revision goes up by one if any entry remains. In the three-setting example the revision stays at 4 until disposal and then becomes 5. In the round trip from 30 to 60 to 30 seconds the dictionary ends empty and the revision stays at 4.

Groups can nest, since a helper that opens its own group may be called from code that already has one open. A counter tracks the open groups, and only the last one to close settles the revision. The scope object clears its reference to the config on the first Dispose, so disposing it twice cannot lower the counter twice and close an outer group early.

Serialization needs care, because the header comment says that it works on the private fields plus ConfigRevision. The two new fields carry neither DataMember nor JsonProperty, and I mark them NonSerialized so that runtime field serialization skips them as well. Saved configs keep their format, and loading still restores the saved revision. An object created by a deserializer that bypasses the constructor starts with a null dictionary and a zero counter, which is exactly the state with no open group, so no initialiser is needed. I also leave the declaration of the ConfigRevision property alone, because giving it a hand-written backing field could change the field name that a binary format relies on.

One limit remains: a config saved while a group is open carries new values under the old revision. I could increment early when serialization begins, but that would split the group and bring back the intermediate revisions. The documentation of BeginUpdate says instead that the config should not be saved before the group ends.

ResourceConfig derives from this class and has setters with the same kind of Equals check for settings such as _startTimeout and _maxRestarts. They probably increment ConfigRevision directly, and that keeps compiling and working. Such increments take effect immediately, even within a group, and the group then adds at most one for the settings that go through SetSetting. The number never moves backwards in that mix. SetSetting is protected, so those setters can join the grouping later by calling it.

Thread safety does not improve. ConfigRevision++ is already unsynchronised, and a setter called from another thread while a group is open simply joins that group, while the dictionary itself is not safe for concurrent writers. A lock would add cost to every assignment and still would not give readers a consistent view across several properties. Callers that share a config between threads have to coordinate, as they already should for the plain increments.

Tests should pin down that one assignment outside a group still adds exactly one and that repeating it adds nothing. For groups they should cover three settings adding one, a round trip adding nothing, an unchanged revision while the group is open, and an inner group that does not settle the count before the outer one. They should also cover a second Dispose on the same scope, an exception that leaves the using block after one assignment, and a save and reload after a group that restores the same revision. One more test should use a ResourceConfig and change a base setting in a group, to confirm that the inherited properties take part there too.

@@ -1,13 +1,17 @@
 /*
  * Holds one facility's configuration and counts its changes: every property setter compares the
  * new value with the stored field and, only when they differ, stores it and increments
- * ConfigRevision. Serialization, both data-contract and Json.NET, works on the private fields plus
+ * ConfigRevision. Changes made between BeginUpdate and the disposal of its result are counted
+ * together, as one revision at most.
+ * Serialization, both data-contract and Json.NET, works on the private fields plus
  * ConfigRevision itself while the public properties are ignored, so loading a config restores the
  * saved revision instead of counting each field as a change. Equality covers all configurable
  * values but not the revision, and hashing uses RefId alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -30,17 +34,7 @@
         public string RefId
         {
             get { return _refId; }
-            set
-            {
-                // The static Equals compares strings by value, so assigning the same id again
-                // leaves ConfigRevision untouched.
-                if (Equals(_refId, value))
-                {
-                    return;
-                }
-                _refId = value;
-                ConfigRevision++;
-            }
+            set { SetSetting(ref _refId, value); }
         }
 
         [DataMember]
@@ -51,15 +45,7 @@
         public string TypeFullName
         {
             get { return _typeFullName; }
-            set
-            {
-                if (Equals(_typeFullName, value))
-                {
-                    return;
-                }
-                _typeFullName = value;
-                ConfigRevision++;
-            }
+            set { SetSetting(ref _typeFullName, value); }
         }
 
         [DataMember]
@@ -70,17 +56,9 @@
         public ConfigParametersJson Parameters
         {
             get { return _parameters; }
-            set
-            {
-                // Uses ConfigParametersJson value equality, so a new wrapper holding identical
-                // JSON text does not count as a change.
-                if (Equals(_parameters, value))
-                {
-                    return;
-                }
-                _parameters = value;
-                ConfigRevision++;
-            }
+            // Uses ConfigParametersJson value equality, so a new wrapper holding identical JSON
+            // text does not count as a change.
+            set { SetSetting(ref _parameters, value); }
         }
 
         [DataMember]
@@ -91,17 +69,9 @@
         public TimeSpan MonitorInterval
         {
             get { return _monitorInterval; }
-            // Example: changing from zero to 30 seconds moves ConfigRevision from 0 to 1; setting
-            // 30 seconds again keeps it at 1.
-            set
-            {
-                if (Equals(_monitorInterval, value))
-                {
-                    return;
-                }
-                _monitorInterval = value;
-                ConfigRevision++;
-            }
+            // Example: outside a batch, changing from zero to 30 seconds moves ConfigRevision from
+            // 0 to 1; setting 30 seconds again keeps it at 1.
+            set { SetSetting(ref _monitorInterval, value); }
         }
 
         [DataMember]
@@ -112,15 +82,7 @@
         public TimeSpan MonitorTimeout
         {
             get { return _monitorTimeout; }
-            set
-            {
-                if (Equals(_monitorTimeout, value))
-                {
-                    return;
-                }
-                _monitorTimeout = value;
-                ConfigRevision++;
-            }
+            set { SetSetting(ref _monitorTimeout, value); }
         }
 
         [DataMember]
@@ -131,15 +93,7 @@
         public bool UserDefined
         {
             get { return _userDefined; }
-            set
-            {
-                if (Equals(_userDefined, value))
-                {
-                    return;
-                }
-                _userDefined = value;
-                ConfigRevision++;
-            }
+            set { SetSetting(ref _userDefined, value); }
         }
 
         [DataMember]
@@ -150,15 +104,7 @@
         public FacilityStatusEnum PreferredStatus
         {
             get { return _preferredStatus; }
-            set
-            {
-                if (Equals(_preferredStatus, value))
-                {
-                    return;
-                }
-                _preferredStatus = value;
-                ConfigRevision++;
-            }
+            set { SetSetting(ref _preferredStatus, value); }
         }
 
         [DataMember]
@@ -169,15 +115,7 @@
         public bool RollUpStatus
         {
             get { return _rollUpStatus; }
-            set
-            {
-                if (Equals(_rollUpStatus, value))
-                {
-                    return;
-                }
-                _rollUpStatus = value;
-                ConfigRevision++;
-            }
+            set { SetSetting(ref _rollUpStatus, value); }
         }
 
         [DataMember]
@@ -188,15 +126,7 @@
         public bool Disabled
         {
             get { return _disabled; }
-            set
-            {
-                if (Equals(_disabled, value))
-                {
-                    return;
-                }
-                _disabled = value;
-                ConfigRevision++;
-            }
+            set { SetSetting(ref _disabled, value); }
         }
 
         [DataMember]
@@ -207,15 +137,7 @@
         public bool EnableEmailNotification
         {
             get { return _enableEmailNotification; }
-            set
-            {
-                if (Equals(_enableEmailNotification, value))
-                {
-                    return;
-                }
-                _enableEmailNotification = value;
-                ConfigRevision++;
-            }
+            set { SetSetting(ref _enableEmailNotification, value); }
         }
 
         [DataMember]
@@ -233,6 +155,97 @@
             _rollUpStatus = true;
             _disabled = false;
             _enableEmailNotification = true;
+        }
+
+        // Value of each changed setting at the start of the open batch, keyed by property name;
+        // null while no batch is open. Batch state is never serialized.
+        [NonSerialized]
+        private Dictionary<string, object> _originalValues;
+
+        [NonSerialized]
+        private int _openBatches;
+
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed: together they raise
+        /// ConfigRevision by one, or not at all when every setting ends at its starting value.
+        /// Batches may be nested; only the outermost one counts. New values are visible at once,
+        /// so the config should not be saved before the batch ends.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (_openBatches == 0)
+            {
+                _originalValues = new Dictionary<string, object>();
+            }
+            _openBatches++;
+            return new UpdateBatch(this);
+        }
+
+        private void EndUpdate()
+        {
+            _openBatches--;
+            if (_openBatches > 0)
+            {
+                return;
+            }
+            var changed = _originalValues.Count > 0;
+            _originalValues = null;
+            if (changed)
+            {
+                ConfigRevision++;
+            }
+        }
+
+        /// <summary>
+        /// Stores a differing value and counts the change, either immediately or with the open
+        /// batch. The static Equals compares by value, so assigning an equal value does nothing.
+        /// </summary>
+        protected void SetSetting<T>(ref T field, T value, [CallerMemberName] string settingName = null)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            if (_originalValues == null)
+            {
+                field = value;
+                ConfigRevision++;
+                return;
+            }
+
+            object original;
+            if (!_originalValues.TryGetValue(settingName, out original))
+            {
+                _originalValues.Add(settingName, field);
+            }
+            else if (Equals(original, value))
+            {
+                // Back at the starting value, so this setting no longer counts as changed.
+                _originalValues.Remove(settingName);
+            }
+            field = value;
+        }
+
+        private sealed class UpdateBatch : IDisposable
+        {
+            private FacilityConfig _config;
+
+            public UpdateBatch(FacilityConfig config)
+            {
+                _config = config;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing batch.
+                if (_config == null)
+                {
+                    return;
+                }
+                var config = _config;
+                _config = null;
+                config.EndUpdate();
+            }
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison")]
